A command that hits a CRC mismatch, a NAK, or an expired inter-byte or exchange deadline goes straight to Error. The caller then has to notice, call ForceInitial and run the whole command again. Each subclass or caller ends up writing its own retry loop. The trace messages already speak of retrying "if count not too high", but nothing in the command keeps such a count.

Commands should be able to resend their request a set number of times on these failures before reporting Error. The default must stay at one attempt, so current callers see no change.

Today three kinds of failure end an exchange. A CRC byte that does not match the one computed over replyArg sets errorMessage.Error to Timeout and moves to Error. A NAK in GettingAckNak sets DeviceComunicationsError and moves to Error. In CheckForTimeout, either deadline passing sets Timeout and moves to Error. Both warning traces say "force timeout (to retry if count not too high)", which expects a retry count somewhere. None exists in this class, and a failed command sits in Error until someone calls ForceInitial.

A retry is cheap inside the state machine, because the restart path already exists. Moving to Initial clears replyArg, and SendingCommand resets lastByteRxTime and exchangeStarted, clears the buffers and sends the same frame from message again. So a retry only has to set the state back to Initial and force service, and the normal path does the rest. The exchange deadline then applies to each attempt, not to the whole run of retries. I think that is right: a retry exists because the previous attempt used up its time.

I want a single private helper that decides whether a retry is allowed. If it is, the helper counts it, traces a warning and restarts; otherwise it returns false and the caller records the error exactly as it does now. The count sits in a private field and is compared with a limit that subclasses set through a protected MaxRetries property, next to InterByteTimeoutMS and ExchangeTimeoutMS. The limit defaults to 0. With 0, the check retriesUsed >= maxRetries is true at once, the helper returns false, and every failure path behaves as before. A negative limit also gives no retries, since the count starts at 0.

The count is reset in ForceInitial, not in the Initial case of Run. A retry passes through Initial, so resetting it there would allow endless retries. ForceInitial is the caller's "start a new command" signal, so the limit counts resends within one requested command.

Only the three failures named in the traces should retry. Send and read failures from coms (in SendingCommand and CheckForNewBytes) point at the port rather than a garbled reply. Resending into a broken port would only repeat the error, so those paths still go straight to Error and keep the communications ErrorType.

There is a trap in CheckForTimeout. Run calls it at the end for any state other than Idle, Initial, SendingCommand and Done, so it also runs while the command sits in Error. After a send failure, the timestamps from SendingCommand age past 250 ms while the command waits in Error. A plain retry check in the timeout branch would then wake a command that failed for a different reason. The same would happen after a CRC failure that used up the retries, if the limit were raised later. So the timeout path only retries when the state is not already Error. In Error it keeps today's behaviour of tracing and setting Timeout again, which I leave alone because changing it is not the job here.

When the timeout path does retry, it returns -1 instead of the negative time left. Initial returns -1 and relies on ForceService, and the helper sets forceService to true. This matters in both places CheckForTimeout is called: the early return in Run when a receive state finds no byte, and the return at the end. The CRC and NAK paths set the state to Initial inside the switch. Initial is excluded from the final CheckForTimeout call, so Run already returns -1 there.

Take the defaults with the command in WaitingForStx and 300 ms since the last byte. Today the branch fires, sets Timeout, moves to Error and returns 250 − 300 = −50. With MaxRetries set to 1, the first such timeout moves to Initial with forceService true and returns −1. The next two Run calls go through Initial and SendingCommand, restart both deadlines and resend. A second timeout finds retriesUsed equal to 1, not below the limit, so the command moves to Error with Timeout as before.

Now suppose a reply carries the one-byte payload 0x01 but the CRC byte is 0x00 instead of 0x5E. Today this goes straight to Error with the Timeout type. With MaxRetries set to 2, the first two mismatches each restart the exchange, tracing "Retrying, attempt 2 of 3" and then "attempt 3 of 3". The third mismatch records Timeout and moves to Error. A NAK takes the same path but records DeviceComunicationsError when it finally gives up.

While a retry is under way, Error and Completed are false and IsBusy is true, so a caller polling these properties keeps running the command as it would during a first attempt. ErrorMessage changes only when the command finally gives up. An intermediate failure that is then retried successfully leaves it untouched, which matches the rule that it describes the outcome. The CRC error still reports Timeout and the NAK still reports DeviceComunicationsError, so the error types callers see do not change.

Several comments need updating to stay true. The State enum summary says CRC mismatches, NAKs and deadlines all lead to Error. The CRC and NAK comments describe the error they record. The CheckForTimeout comment says that path never sets ForceService, which is no longer true on a retry. ForceInitial's comment lists what it resets. The trace texts stay as they are, since they already describe this behaviour.

Tests should pin down four things. With the default limit, a CRC mismatch, a NAK and a timeout each end in Error with the same error types as now. With a limit of N, exactly N resends happen (N + 1 calls to Send) before Error. ForceInitial resets the count, so a second run gets its full allowance again. A send or read failure never triggers a resend, even after the deadlines pass while the command sits in Error.

@@ -66,9 +66,10 @@
             /// <summary>
             /// Normal path: Idle until ForceInitial, then Initial, SendingCommand, WaitingForStx,
             /// CheckingCommand, GettingDlc, GettingPayload (skipped when the length is zero),
-            /// GettingCrc, GettingAckNak and Done. Send or read failures, a CRC mismatch, a NAK and
-            /// expired deadlines all lead to Error, and both Done and Error stay put until
-            /// ForceInitial or Idle is called.
+            /// GettingCrc, GettingAckNak and Done. Send or read failures lead straight to Error. A CRC
+            /// mismatch, a NAK or an expired deadline goes back to Initial while retries remain
+            /// (none by default) and to Error once they are used up. Both Done and Error stay put
+            /// until ForceInitial or Idle is called.
             /// </summary>
             Idle,
             Initial,
@@ -123,6 +124,14 @@
         /// </summary>
         private int interByteTimeoutMS = 250;
         private int exchangeTimeoutMS = 2000;
+
+        /// <summary>
+        /// How many times a timed out, corrupted or refused exchange is resent before the command
+        /// gives up with Error. The default of 0 keeps a single attempt; 0 or less means no
+        /// retries. retriesUsed counts resends since the last ForceInitial.
+        /// </summary>
+        private int maxRetries = 0;
+        private int retriesUsed;
         #endregion
 
         #region Constructors/destructors
@@ -412,11 +421,15 @@
                             Trace.TraceWarning(name + ": CRC error, expected 0x" + expectedCrc.ToString("X2", positiveHexFormat) + " got 0x" + newData.ToString("X2", positiveHexFormat) + " - force timeout (to retry if count not too high)");
                         }
 
-                        // A CRC mismatch is recorded with the Timeout error type, so ErrorMessage
-                        // does not set it apart from an expired deadline.
-                        errorMessage.Error = HandledErrorEventArgs.ErrorType.Timeout;
-                        forceService = true;
-                        state = State.Error;
+                        // A CRC mismatch first resends the whole exchange while retries remain.
+                        // Once they are used up it is recorded with the Timeout error type, so
+                        // ErrorMessage does not set it apart from an expired deadline.
+                        if (!RetryExchange())
+                        {
+                            errorMessage.Error = HandledErrorEventArgs.ErrorType.Timeout;
+                            forceService = true;
+                            state = State.Error;
+                        }
                     }
                     break;
 
@@ -441,10 +454,14 @@
                         {
                             Trace.TraceWarning(name + ": NAK - Fail, force timeout (to retry if count not too high)");
                         }
-                        // NAK is the only reply that records DeviceComunicationsError.
-                        errorMessage.Error = HandledErrorEventArgs.ErrorType.DeviceComunicationsError;
-                        forceService = true;
-                        state = State.Error;
+                        // A NAK also resends while retries remain; once they are used up it is
+                        // the only reply that records DeviceComunicationsError.
+                        if (!RetryExchange())
+                        {
+                            errorMessage.Error = HandledErrorEventArgs.ErrorType.DeviceComunicationsError;
+                            forceService = true;
+                            state = State.Error;
+                        }
                     }
                     break;
 
@@ -483,14 +500,21 @@
             // refreshed by CheckForNewBytes.
             TimeSpan timeSinceExchangeStart = DateTime.Now - exchangeStarted;
             TimeSpan timeSinceLastByte = DateTime.Now - lastByteRxTime;
-            // Either deadline alone moves the command to Error; this path does not set
-            // ForceService.
+            // Either deadline alone ends the attempt. While retries remain the exchange restarts
+            // from Initial, ForceService is set and -1 is returned, as Initial itself returns.
+            // Otherwise the command moves to Error and this path does not set ForceService. A
+            // command already in Error never restarts here, so a send or read failure, or an
+            // exhausted retry count, stays an error.
             if (timeSinceExchangeStart.TotalMilliseconds > exchangeTimeoutMS ||
                 timeSinceLastByte.TotalMilliseconds > interByteTimeoutMS)
             {
                 if(commandInternalsTrace.TraceWarning)
                 {
                     Trace.TraceWarning(name + ": Timed out.");
+                }
+                if (state != State.Error && RetryExchange())
+                {
+                    return -1;
                 }
                 errorMessage.Error = HandledErrorEventArgs.ErrorType.Timeout;
                 state = State.Error;
@@ -544,9 +568,35 @@
         /// </summary>
         public void ForceInitial()
         {
-            // Works from any state, including mid-exchange. The reply buffer and timers are reset
-            // only as the following Run calls pass through Initial and SendingCommand.
+            // Works from any state, including mid-exchange. The retry count is reset here; the
+            // reply buffer and timers are reset only as the following Run calls pass through
+            // Initial and SendingCommand.
+            retriesUsed = 0;
             state = State.Initial;
+        }
+        #endregion
+
+        #region RetryExchange
+        /// <summary>
+        /// Restart the exchange if retries remain
+        /// </summary>
+        /// <returns>True if the exchange was restarted, false if the retries are used up.</returns>
+        private bool RetryExchange()
+        {
+            if (retriesUsed >= maxRetries)
+            {
+                return false;
+            }
+            retriesUsed++;
+            if (commandInternalsTrace.TraceWarning)
+            {
+                Trace.TraceWarning(name + ": Retrying, attempt " + (retriesUsed + 1).ToString(CultureInfo.InvariantCulture) + " of " + (maxRetries + 1).ToString(CultureInfo.InvariantCulture));
+            }
+            // Initial clears the partial reply and SendingCommand restarts both deadlines and
+            // resends the same frame.
+            state = State.Initial;
+            forceService = true;
+            return true;
         }
         #endregion
 
@@ -672,6 +722,22 @@
                 exchangeTimeoutMS = value;
             }
         }
+
+        /// <summary>
+        /// Expositor for MaxRetries
+        /// </summary>
+        protected int MaxRetries
+        {
+            get
+            {
+                return maxRetries;
+            }
+            // Read at each failure, so a change takes effect at the next retry decision.
+            set
+            {
+                maxRetries = value;
+            }
+        }
         /// <summary>
         /// Expositor for completed
         /// </summary>
